The letter keyboard can only type whatever the key template hard-codes, so there is no way to enter capital letters from it. Names, codes and free text in the letter input boxes are often needed in upper case. The keyboard should offer a one-shot shift and a caps lock, driven by click IDs KeyShift and KeyCaps. Templates should be able to show the current state through IsKeyBoardUpper, IsKeyBoardShift and IsKeyBoardCaps. Shortcut-style keys and key names must keep working unchanged, and with both toggles off every key must behave exactly as it does today.

Today the widget wires four clicks: KeySwitch, KeyNum, KeyBack and KeyEnter. It exposes one custom field, IsKeyBoardNum, which lets the template flip between its letter and number pages. A letter or digit press arrives in OnKeyEvent and its slot text goes straight to SendCmd. SendCmd focuses the control named by m_InputKay and calls SendKeys.Send. The widget holds no case state at all, so "a" always types "a". The only way to get "A" would be a separate key whose slot is already upper case, and the template has no way to toggle such a layout. On the letter keyboards, built with KeyBoardMode.Abc for the input box, the product filter and the edit widget, a capital letter is therefore unreachable without a physical keyboard.

I want two pieces of state beside m_ShowNum. m_CapsLock stays on until it is pressed again. m_Shift covers only the next key. They are toggled by two new click IDs, KeyShift and KeyCaps, registered in Init next to the existing four. Templates need to draw the keys differently, showing capitals and highlighting the active toggle, so Init also registers three custom fields in the same style as IsKeyBoardNum. IsKeyBoardUpper reports whether the next letter will be upper case. IsKeyBoardShift and IsKeyBoardCaps report the toggles themselves. Each of these is a tiny getter with the same object-returning signature as OnShowNum.

Upper case is on when either toggle is on. I considered the desktop convention where shift with caps lock gives lower case. I decided against it because of the next point: the widget never lowercases anything, so "shift inverts caps" could not be honoured consistently anyway.

With both toggles off, the slot text must go out exactly as it does now. A template that already ships an upper-case slot, or any non-letter slot, must keep working. So the widget only raises letters to upper case. It never forces lower case when the toggles are off. This keeps every current keyboard unchanged until someone actually presses shift or caps, and it holds for every existing construction: Abc, Number and Decimal, with or without an input key.

The harder part is that the slot is SendKeys syntax, as the comment in OnKeyEvent says. Upper-casing the whole string blindly would be wrong in three ways. Key names in braces like {ENTER} or {TAB} should keep their spelling. More importantly, a letter after a modifier changes meaning: "^c" is Ctrl+C, while "^C" becomes Ctrl+Shift+C. The same goes for a parenthesised group after a modifier, such as "+(ab)".

So the conversion walks the string. A brace group is copied as written. A modifier character (+, ^ or %) is copied and marks the next key as held. The held key, or a whole parenthesised group if that is what follows, is copied as written. Every other character goes through char.ToUpperInvariant. I use the invariant culture so the keys do not depend on the machine's locale.

Braces need care because SendKeys allows "{{}" and "{}}" for literal braces. A plain search for the next '}' would close "{}}" one character too early. A brace group always holds at least one character, so I search for the closing brace from two places after the opening one. That finds position 2 for both "{{}" and "{}}", and the real closing brace for "{ENTER}".

If no closing brace or parenthesis exists, I copy the rest of the string as it stands rather than guess. A lone '{' at the very end simply falls through to ToUpperInvariant, which returns it unchanged. Null or empty slots are returned untouched, so SendCmd gets the same value it gets today.

Here is how some example presses come out. With caps lock on, slot "a" currently sends "a" and will send "A". Slot "ab{tab}c" will send "AB{tab}C", with the braced name left alone. Slot "^c" stays "^c" in both versions, so a copy shortcut on the keyboard is not broken by caps lock. Slot "^{ENTER}" stays as it is, because the brace group clears the held flag after being copied raw. With shift pressed once and then "q" and "w", the first press sends "Q" and the second sends "w". The shift flag is cleared on the first key press.

Clearing shift means refreshing the view, so the template's highlight goes away. I have to be careful with the order. SendKeys delivers to whatever holds focus, which is why SendCmd focuses the input first. RefreshData probably re-renders the HTML and could disturb focus, so I do not refresh after sending. Instead, OnKeyEvent computes the outgoing text, clears shift and refreshes, and then calls SendCmd. SendCmd sets focus immediately before sending, just as it does now. OnBack and OnEnter leave shift alone, since a backspace or enter is not a letter.

The remaining handlers are small. OnShift flips m_Shift and refreshes. OnCaps flips m_CapsLock, drops any pending shift so the two cannot be left stacked, and refreshes. OnSwitch keeps its exact ABC-versus-anything-else rule for m_ShowNum. It only clears a pending shift before its existing RefreshData, so a shift pressed on the letter page does not carry over to a number key, while caps lock survives the page switch. The conversion needs StringBuilder, so System.Text joins the imports. The header comment, which currently lists only IsKeyBoardNum, has to name the new fields and the toggle keys. The OnKeyEvent comment gains a sentence about case handling.

I also thought about only registering the new clicks and fields in Abc mode. But unlisted modes fall back to the default template, and the fields are harmless where a template never reads them. Digits and symbols are unaffected by ToUpperInvariant, so a number keyboard with caps somehow on still types the same characters. Registering unconditionally keeps Init simple.

A test should pin down several things. With both toggles off, "a", "A", "^c" and "{BKSP}" pass through unchanged. With caps on, "abc" becomes "ABC", "x{tab}y" becomes "X{tab}Y", "^a" and "+(ab)" are untouched, and both "{{}" and "{}}" come out verbatim. Shift must apply to exactly one key press and then report false through IsKeyBoardShift. Pressing caps must clear a pending shift. KeySwitch must clear shift but keep caps, and still set IsKeyBoardNum exactly as before, true for any slot other than "ABC".

@@ -1,10 +1,12 @@
 /*
  * On-screen keyboard for an HTML view that types into another control by sending keystrokes.
  * GetParam picks the template variant from the KeyBoardMode. Init wires the key clicks and exposes
- * IsKeyBoardNum for switching between letters and numbers. Each key press focuses the input
+ * IsKeyBoardNum for switching between letters and numbers, plus IsKeyBoardUpper, IsKeyBoardShift
+ * and IsKeyBoardCaps for the one-shot shift and caps lock keys. Each key press focuses the input
  * control before sending its keys.
  */
 using System;
+using System.Text;
 using ModuClientView;
 using TorteRia;
 using ModuControl;
@@ -24,6 +26,14 @@
         string m_InputKay = "Text";
 
         bool m_ShowNum = false;
+        /// <summary>
+        /// Caps lock: letters stay upper case until it is switched off again.
+        /// </summary>
+        bool m_CapsLock = false;
+        /// <summary>
+        /// One-shot shift: only the next key press is upper case.
+        /// </summary>
+        bool m_Shift = false;
 
         public KeyBoardWidget(KeyBoardMode Mode)
         {
@@ -66,14 +76,41 @@
             HtmlView.Event.AddClick("KeyNum", OnKeyEvent);
             HtmlView.Event.AddClick("KeyBack", OnBack);
             HtmlView.Event.AddClick("KeyEnter", OnEnter);
+            HtmlView.Event.AddClick("KeyShift", OnShift);
+            HtmlView.Event.AddClick("KeyCaps", OnCaps);
 
             m_HtmlView.Source.AddCustomField("IsKeyBoardNum", OnShowNum);
+            m_HtmlView.Source.AddCustomField("IsKeyBoardUpper", OnShowUpper);
+            m_HtmlView.Source.AddCustomField("IsKeyBoardShift", OnShowShift);
+            m_HtmlView.Source.AddCustomField("IsKeyBoardCaps", OnShowCaps);
         }
 
         //获取键盘显示数据
         object OnShowNum(string Column)
         {
             return m_ShowNum;
+        }
+
+        //获取大写显示数据
+        object OnShowUpper(string Column)
+        {
+            return IsUpper;
+        }
+
+        object OnShowShift(string Column)
+        {
+            return m_Shift;
+        }
+
+        object OnShowCaps(string Column)
+        {
+            return m_CapsLock;
+        }
+
+        //当前是否输出大写字母
+        bool IsUpper
+        {
+            get { return m_CapsLock || m_Shift; }
         }
 
         //键盘切换
@@ -90,6 +127,8 @@
                 m_ShowNum = true;
             }
 
+            // Changing pages drops a pending shift; caps lock stays as it is.
+            m_Shift = false;
             m_HtmlView.RefreshData();
         }
         //发送键盘指令
@@ -104,8 +143,22 @@
         void OnKeyEvent(string ID, HtmlEventArgs Event)
         {
             // The slot text is read as SendKeys syntax, so characters such as +, ^, %, ~, braces
-            // and parentheses act as modifiers or key codes rather than literal text.
-            SendCmd(Event.Slot);
+            // and parentheses act as modifiers or key codes rather than literal text. While shift
+            // or caps lock is on, plain letters in it are sent in upper case.
+            string Cmd = Event.Slot;
+            if (IsUpper)
+            {
+                Cmd = ToUpperKeys(Cmd);
+            }
+
+            // Shift only lasts for one key. The refresh happens before sending, so SendCmd sets
+            // the focus after the view has been redrawn.
+            if (m_Shift)
+            {
+                m_Shift = false;
+                m_HtmlView.RefreshData();
+            }
+            SendCmd(Cmd);
         }
         //键盘退格
         void OnBack(string ID, HtmlEventArgs Event)
@@ -117,5 +170,68 @@
         {
             SendCmd("{ENTER}");
         }
+        //切换单次大写
+        void OnShift(string ID, HtmlEventArgs Event)
+        {
+            m_Shift = !m_Shift;
+            m_HtmlView.RefreshData();
+        }
+        //切换大写锁定
+        void OnCaps(string ID, HtmlEventArgs Event)
+        {
+            // Locking or unlocking caps ends a pending shift, so the two never stack up.
+            m_CapsLock = !m_CapsLock;
+            m_Shift = false;
+            m_HtmlView.RefreshData();
+        }
+        //把按键文本中的字母转为大写
+        string ToUpperKeys(string Cmd)
+        {
+            if (string.IsNullOrEmpty(Cmd))
+            {
+                return Cmd;
+            }
+            StringBuilder Result = new StringBuilder(Cmd.Length);
+            bool Modified = false;
+            int Index = 0;
+            while (Index < Cmd.Length)
+            {
+                char Key = Cmd[Index];
+                int Close = Index;
+                if (Key == '{')
+                {
+                    // A brace group holds at least one character, so "{}}" and "{{}" are closed
+                    // by the brace two places on.
+                    Close = Index + 2 < Cmd.Length ? Cmd.IndexOf('}', Index + 2) : -1;
+                }
+                else if (Key == '(' && Modified)
+                {
+                    Close = Cmd.IndexOf(')', Index + 1);
+                }
+                if (Close < 0)
+                {
+                    Close = Cmd.Length - 1;
+                }
+
+                if (Key == '+' || Key == '^' || Key == '%')
+                {
+                    Result.Append(Key);
+                    Modified = true;
+                }
+                else if (Close > Index || Modified)
+                {
+                    // Groups, and the key right after a modifier, are sent as written, so a
+                    // shortcut such as ^c does not turn into ^C.
+                    Result.Append(Cmd, Index, Close - Index + 1);
+                    Modified = false;
+                }
+                else
+                {
+                    Result.Append(char.ToUpperInvariant(Key));
+                }
+                Index = Close + 1;
+            }
+            return Result.ToString();
+        }
     }
 }
